When a collection rejects an element of the wrong type, the exception text is given only the type that was expected. Nothing records what was actually passed, or whether it was null. The connection wait-time failure has a similar gap: the number of seconds exists only inside a localized sentence, so a handler would have to parse text to get it.

Please make these facts readable from the exceptions themselves: expected and actual element type in the first case, the wait limit as a number in the second. Exception types and message texts must stay as they are, and existing calls must keep working.

ThrowIfInvalidCollectionElementType builds its ArgumentException from a resource format and a single argument, the FullName of the expected type. The actual element is in hand at that moment, yet nothing about it reaches the exception. Whoever reads the failure knows what the collection wanted but not what it got, and the second is usually the half that leads to the faulty call. A null element and an element of a foreign type also produce the same text.

ThrowExceededMaximumConnectionThreadWaitTime loses less, because the seconds value does go into the message. But it goes there only as formatted text inside a sentence that comes from resources. A handler that wants to compare the limit with a configured value, or show it separately, has to dig digits out of wording that can differ by language.

The obvious alternative is to extend the messages. That does not work from here: the formats live in the resource table, and a further argument to String.Format has no effect unless every translated text gains a placeholder for it. Concatenating an English fragment onto a localized sentence would be worse, and it would change texts that have to stay put. New exception classes are also possible, but they are heavy for two or three facts. Exception.Data exists for this purpose, survives a rethrow, and leaves type and message alone, so I put the details there.

The keys become public constants on the class, each prefixed with ErrorUtility so they are unlikely to collide with entries other code adds to the same dictionary. The class itself is internal, so code outside the assembly would have to use the literal key strings; that is a good reason to treat those strings as fixed once they are in. The opening comment of the file and the documentation of the element check should both mention the entries, since nothing in the signatures reveals them.

For the type entries I use AssemblyQualifiedName and not FullName. The message already gives the full name of the expected type, and the confusing case is two types with the same full name loaded from different assemblies or versions. With FullName both entries would read identically and the failure would look absurd; the qualified name shows the difference. Strings are also safer than Type objects as stored values, because they keep no reference to the type and serialize with the exception.

Nulls need care, since this code runs precisely when the input is bad. The existing comment notes that a null actualElement reaches the throw without IsAssignableFrom being called, so expectedElementType may be null there as well. The expected entry therefore falls back to the same "<unknown>" the message uses, and the actual entry becomes "<null>" when there is no element. GetType is called only on a non-null element, so recording the details cannot replace the intended ArgumentException with a NullReferenceException.

DataParameterCollection calls the check with typeof(IDataParameter) and the incoming value. Passing the string "abc" today gives an ArgumentException whose message is formatted with System.Data.IDataParameter and whose Data is empty. Afterwards the message is the same, the expected entry starts with System.Data.IDataParameter, and the actual entry starts with System.String, each followed by its assembly. Passing null gives "<null>" as the actual entry. For a wait limit of 30, the message is still formatted with 30 under the invariant culture, and Data additionally holds the int 30.

A test should pin both type entries for a wrong-typed element and for a null one, including the case where the expected type is null too. For the wait time it should check that the stored value is an int equal to the argument, not a string. Both tests should also assert that the exception type and Message match what the resource format yields, so the extra details never leak into the text. The calls keep their signatures, so no caller has to change.

@@ -2,7 +2,8 @@
  * Supplies localized message texts from the DdrResources table, and small helpers that throw
  * argument or invalid-operation exceptions built from formatted resource strings. The properties
  * fetch their text on each access, and the throw helpers are marked DebuggerStepThrough so that
- * stepping passes over them to the caller.
+ * stepping passes over them to the caller. The details behind an invalid element type or an
+ * exceeded wait time are also stored in the exception's Data, under the keys declared below.
  */
 namespace GrapeCity.BI
 {
@@ -21,6 +22,21 @@
 	/// </summary>
 	internal static class ErrorUtility
 	{
+		/// <summary>
+		/// Key in <see cref="Exception.Data"/> of the assembly-qualified name of the expected element type.
+		/// </summary>
+		public const string ExpectedElementTypeDataKey = "ErrorUtility.ExpectedElementType";
+
+		/// <summary>
+		/// Key in <see cref="Exception.Data"/> of the assembly-qualified name of the rejected element's type.
+		/// </summary>
+		public const string ActualElementTypeDataKey = "ErrorUtility.ActualElementType";
+
+		/// <summary>
+		/// Key in <see cref="Exception.Data"/> of the exceeded connection wait time, an <see cref="Int32"/> in seconds.
+		/// </summary>
+		public const string MaximumWaitSecondsDataKey = "ErrorUtility.MaximumWaitSeconds";
+
 		/// <summary>
 		/// Each getter looks the resource up again on every read; nothing is cached here.
 		/// </summary>
@@ -70,6 +86,10 @@
 		/// </summary>
 		/// <param name="expectedElementType">The expected type.</param>
 		/// <param name="actualElement">The actual element.</param>
+		/// <remarks>
+		/// The exception's Data holds both type names, under <see cref="ExpectedElementTypeDataKey"/>
+		/// and <see cref="ActualElementTypeDataKey"/>. A null element is recorded as "&lt;null&gt;".
+		/// </remarks>
 		[DebuggerStepThrough]
 		public static void ThrowIfInvalidCollectionElementType(Type expectedElementType, object actualElement)
 		{
@@ -80,11 +100,18 @@
 				// When actualElement is null, the throw is reached without calling
 				// IsAssignableFrom, so a null expectedElementType then shows as <unknown> in the
 				// message.
-				throw new ArgumentException(
+				ArgumentException exception = new ArgumentException(
 					String.Format(
 						DdrResources.GetString(DdrResources.ResourceKey.ThrowIfInvalidCollectionElementTypeFormat),
 					expectedElementType != null ? expectedElementType.FullName : "<unknown>"
 					));
+				// Assembly-qualified names tell apart types that share a full name but come from
+				// different assemblies.
+				exception.Data[ExpectedElementTypeDataKey] =
+					expectedElementType != null ? expectedElementType.AssemblyQualifiedName : "<unknown>";
+				exception.Data[ActualElementTypeDataKey] =
+					actualElement != null ? actualElement.GetType().AssemblyQualifiedName : "<null>";
+				throw exception;
 			}
 		}
 
@@ -97,9 +124,12 @@
 				String.Format(CultureInfo.InvariantCulture,
 					DdrResources.GetString(DdrResources.ResourceKey.ThrowExceededMaximumConnectionThreadWaitTimeFormat),
 					seconds);
+			InvalidOperationException exception = new InvalidOperationException(message);
+			// Stored as a number, so that a handler need not parse the localized message.
+			exception.Data[MaximumWaitSecondsDataKey] = seconds;
 			// The declared Exception result is never produced, because every call ends in this
 			// throw.
-			throw new InvalidOperationException(message);
+			throw exception;
 		}
 
 		[DebuggerStepThrough]
